When a terminal has no pinned printer, its receipt should come out of the Receipt printer on its own host. That step ignores whether a printer is usable. A dead printer still registered on the host counts as a second match, so the receipt goes to the branch default, perhaps at another counter. A lone dead host printer is returned even when the branch has a working one. Please make the host step consider only usable printers, falling back as usual otherwise, and giving no printer if none is usable. Pinned printers must keep being returned unchecked, and two or more usable host printers must still fall through.

The resolver answers in three stages: the terminal's pin, then a Receipt printer on the terminal's own host, then a branch-wide fallback ordered by default flag, name and id. Only the last stage asks `PrinterUsability` anything. The comment beside it says so openly: a pinned or sole host printer is returned without the check.

For the host stage that goes wrong in two directions. The query takes up to two candidates whose `HostId` matches the terminal's host and accepts the result only if the list has exactly one element. What it counts is registered active printers, not printers that can print. A leftover record for a replaced device is enough to make the count two, and then the host gives no answer although only one printer there is a real option. In the other direction, a count of one is trusted blindly, so a lone unusable printer is returned and the fallback, which would have found something better, never runs.

Take a host with two active Receipt printers, "Counter old", which is judged unusable, and "Counter new", which is usable, while the branch default is a usable "Bar" on another host. Under the present lines `hostMatches` holds two elements, the pattern `[var hostPrinter]` does not match, and the fallback returns "Bar". With the new lines "Counter old" is dropped before the host is examined, `onHost` holds only "Counter new", and that is what comes back.

Now take a host whose only Receipt printer is an unusable "Counter old", with the same usable "Bar" elsewhere. Today the host list has one element and "Counter old" is returned. With the new lines `onHost` is empty and the first usable printer in fallback order, "Bar", answers. If "Bar" were unusable too, the result would be null, whereas today it is "Counter old".

The cause is the order of work: the host question is settled before usability data is loaded. So I move the decision rather than patch it. The terminal block only records `hostId` when an active terminal has no pin that answers. After that the ordered candidates are read once, usability is loaded once, and both the host stage and the fallback choose from the same filtered list. `hostId` stays null when no terminal is given or the terminal is inactive or unknown, and then the host stage is skipped just as it is now.

The smaller alternative is to keep the host query where it stands and call `PrinterUsability.LoadAsync` right beside it. That means dropping `Take(2)`, since two rows no longer settle the question when either may be unusable, and it means loading the same usability data again whenever the host gives no answer. One list and one load is simpler, and it leaves a single place where usable is defined for both stages. The price is that a terminal whose host printer answers now reads all the branch's Receipt printers plus the usability data instead of at most two rows. A branch probably has only a handful, so I accept that.

I leave the pin alone on purpose. A pin is an explicit choice for one terminal, and quietly sending its receipts to another device would hide the fault from whoever made that choice. The host match is an inference by the resolver, so it should only infer something that works. The method summary needs care here: it says null is returned when no printer is judged usable, but an unusable pinned printer is still returned in that situation. I reword it so that the pin is named as the exception.

I also keep the rule that several host printers give no answer. With two usable ones on the host, the list pattern fails and the fallback picks by its own order, as before. Preferring the host's default among them might be sensible, but it is a different decision from ignoring dead printers, and I don't want to slip it in here.

Moving the host comparison into memory needs attention to matching. The query trims the stored value and lowers both sides. I trim the stored value and compare with `StringComparison.OrdinalIgnoreCase`, so " ABC " still matches "abc", and a null `HostId` never equals a non-null host id. This also stops the match depending on the process culture through `ToLower()`, which I count as a side benefit rather than the goal.

Both `PrintDocumentPlanner` and `PrintService` await this method with a terminal id, and the signature does not change. What they can notice is a different printer in the two situations above, and null where an unusable host printer came back before. Null is already a documented result, so they probably handle it, but it is worth checking that the message for that case still makes sense when a printer is registered on the host.

Tests should pin one usable and one unusable printer on the host, expecting the usable one. They should also cover a lone unusable host printer with a usable branch default, expecting the default, and the same with nothing usable, expecting null. Two usable host printers should still yield the first usable printer in fallback order, and an unusable pinned printer should still be returned. A host id stored with different case and surrounding spaces deserves a case as well, because that comparison now runs in C#.

@@ -15,7 +15,8 @@
 ///         Receipt printer (pass <paramref name="terminalId"/> = null to skip this
 ///         step and go straight to the fallback);</description></item>
 ///   <item><description>otherwise the Receipt printer on the terminal's own host, when
-///         exactly one active Receipt printer lives there;</description></item>
+///         exactly one active Receipt printer that <see cref="PrinterUsability"/> judges
+///         usable lives there (unusable ones are not counted);</description></item>
 ///   <item><description>otherwise the default/typed fallback — the first candidate
 ///         (default first, then by name) that <see cref="PrinterUsability"/> judges
 ///         usable; null when no candidate is usable or no Receipt printer exists.</description></item>
@@ -24,7 +25,8 @@
 public static class ReceiptPrinterResolver
 {
     /// <summary>
-    /// Returns null both when no active Receipt printer exists in the branch and when none of them
+    /// A printer pinned to the terminal is returned without a usability check. When no pin answers,
+    /// returns null both when no active Receipt printer exists in the branch and when none of them
     /// is judged usable, so callers cannot tell the two cases apart.
     /// </summary>
     public static async Task<Printer?> ResolveAsync(
@@ -41,6 +43,10 @@
                 && p.BranchId == branchId
                 && p.PrinterType == "Receipt"
                 && p.IsActive);
+
+        // Set only for an active terminal whose pin gave no answer; while it is null the host
+        // step is skipped.
+        string? hostId = null;
 
         // 1 — per-terminal pin.
         if (terminalId is { } tid)
@@ -62,42 +68,48 @@
                     }
                 }
 
-                // 1b — the terminal's own host: a Receipt printer whose HostId is the
-                // terminal's host needs no pin, as long as it is the only one there.
-                // Case-insensitive on purpose, so a host id stored in either case matches.
-                var hostId = DeviceHostIds.ForTerminal(tid).ToLower();
-                // Take(2) is enough to tell exactly one match from several; with two or more the
-                // host gives no answer and resolution falls through.
-                var hostMatches = await candidates
-                    .Where(p => p.HostId != null && p.HostId.Trim().ToLower() == hostId)
-                    .Take(2)
-                    .ToListAsync(ct);
-                // Matches only a list of exactly one element; zero or two matches both continue to
-                // the fallback.
-                if (hostMatches is [var hostPrinter])
-                {
-                    return hostPrinter;
-                }
+                // The host step itself runs below, once usability is known.
+                hostId = DeviceHostIds.ForTerminal(tid);
             }
         }
 
-        // 2 — default/typed fallback.
-        var fallbacks = await candidates
+        // The host step and the fallback both choose from this list, which is in fallback order.
+        var printers = await candidates
             .OrderByDescending(p => p.IsDefault)
             .ThenBy(p => p.Name)
             .ThenBy(p => p.Id)
             .ToListAsync(ct);
 
         // Skips loading usability data when there is nothing to judge.
-        if (fallbacks.Count == 0)
+        if (printers.Count == 0)
         {
             return null;
         }
 
-        // 3 — only a usable printer answers; none usable answers null.
+        // From here on only a usable printer answers; a pinned printer has already been
+        // returned without this check.
         var discovered = await PrinterUsability.LoadAsync(db, tenantId, ct);
-        // Usability is checked only in this fallback step; a pinned or sole host printer is
-        // returned without it.
-        return fallbacks.FirstOrDefault(p => PrinterUsability.ReasonFor(p, discovered) is null);
+        var usable = printers
+            .Where(p => PrinterUsability.ReasonFor(p, discovered) is null)
+            .ToList();
+
+        // 2 — the terminal's own host: a Receipt printer whose HostId is the terminal's
+        // host needs no pin, as long as it is the only usable one there.
+        if (hostId is not null)
+        {
+            // Case-insensitive on purpose, so a host id stored in either case matches.
+            var onHost = usable
+                .Where(p => string.Equals(p.HostId?.Trim(), hostId, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // Matches only a list of exactly one element; zero or several matches both
+            // continue to the fallback.
+            if (onHost is [var hostPrinter])
+            {
+                return hostPrinter;
+            }
+        }
+
+        // 3 — default/typed fallback; none usable answers null.
+        return usable.FirstOrDefault();
     }
 }
